When a timer's action throws, the timer carries on and runs the same failing action on every following tick, and the timeout no longer ends it either. Someone whose action cannot recover has no way to ask for anything else. Let a timer be set up to stop at the first failure and show as both errored and no longer running. Timers that don't ask for this must behave as today.

When the tick action throws, the catch block swallows the exception, sets IsErrored and leaves the timer running, so the action is called again on the next tick. The comment on _IsErrored adds the awkward part: the class never clears the flag, and while it is set the ticks skip the timeout check. One failure therefore takes away the timeout as a way out. An action that fails for good keeps failing until somebody outside steps in.

Retrying is still a sensible default, since an action that polls something may fail once and succeed on the next tick. TimerModelBase derives from this class, starts the timer and calls StopTimer once its own while loop has ended, so existing timers probably count on the present behaviour. I therefore want an opt-in switch that is off by default. I name it IsStopOnErrorEnabled and give it a backing field and a plain get/set property like IsErrored and IsSkipped. Letting the timeout check run despite an error would be another route, but it would change existing timers and would still allow failing calls until the timeout came. Setting IsStopped from the catch block would blur a requested stop with a failure, and a polling caller should be able to tell them apart.

The stop belongs in the catch block, because that is where a fresh failure is known. Testing IsErrored elsewhere would be wrong: the flag stays set, so a timer started again after a failure would stop without its action having thrown a second time. Inside the catch, IsErrored is set first, then the timer is stopped, and _IsTickRunning and _IsTimerRunning are cleared before returning. In that order, a caller who sees IsTimerRunning go false after a failure already finds IsErrored true. Clearing _IsTickRunning matters as well, since otherwise a restarted timer would have every tick dropped by the guard the header comment describes. An Elapsed callback already queued when Stop is called could still get in once more; I accept that here, as it is probably no different for the other ways a tick stops the timer.

Take an action that always throws, on a timer ticking every 500 ms. Today the first tick sets IsErrored, the second tick calls the action again, and so on, with IsTimerRunning staying true. With the switch on, the first tick sets IsErrored, stops the timer and leaves IsTimerRunning false after a single call. With the switch off, the second tick still calls the action. An action that never throws does not reach the new branch under either setting.

The header comment lists what makes the timer stop itself, and the catch comment says flatly that the timer is not stopped, so both need the new case. A test should pin down one call and both flags with the switch on, repeated calls with it off, and a restart after a failure that ticks again.

@@ -1,6 +1,7 @@
 /*
- * Runs an optional action on each tick of a System.Timers.Timer and stops itself on skip, stop or
- * timeout, recording the outcome in flags a polling caller reads. Derived classes set the action,
+ * Runs an optional action on each tick of a System.Timers.Timer and stops itself on skip, stop,
+ * timeout or, if IsStopOnErrorEnabled is set, an action that throws, recording the outcome in
+ * flags a polling caller reads. Derived classes set the action,
  * call StartTimer, then watch IsTimerRunning, IsTimedOut and IsErrored while the tick handler does
  * the stopping. A guard flag drops a tick that arrives while the previous one is still running.
  * Timeout is measured from TimeOutDate, which StartTimer resets, against TimeOutMinutes, which
@@ -29,6 +30,11 @@
         private bool _IsSkipped = false;             
 
         /// <summary>
+        /// Off by default, so a tick action that throws is run again on the next tick.
+        /// </summary>
+        private bool _IsStopOnErrorEnabled = false;
+
+        /// <summary>
         /// Set when the tick action throws and not cleared by this class; while set, ticks skip the
         /// timeout check.
         /// </summary>
@@ -101,6 +107,16 @@
         {
             get { return _IsErrored; }
             set { _IsErrored = value; }
+        }
+
+        /// <summary>
+        /// When true, the first tick whose action throws stops the timer, leaving IsErrored true and
+        /// IsTimerRunning false.
+        /// </summary>
+        public bool IsStopOnErrorEnabled
+        {
+            get { return _IsStopOnErrorEnabled; }
+            set { _IsStopOnErrorEnabled = value; }
         }
 
         public bool IsSkipped
@@ -227,9 +243,17 @@
                     }
                     catch
                     {
-                        // The exception is swallowed and only this flag records it; the timer is
-                        // not stopped, so the action runs again on the next tick.
+                        // The exception is swallowed and only this flag records it. Unless
+                        // IsStopOnErrorEnabled is set, the timer is not stopped, so the action
+                        // runs again on the next tick.
                         IsErrored = true;
+                        if (IsStopOnErrorEnabled)
+                        {
+                            Tmr.Stop();
+                            _IsTickRunning = false;
+                            _IsTimerRunning = false;
+                            return;
+                        }
                     }
                 }
                 if (IsTimeOutEnabled)
